In the property grid of a radio button, the Text, DefaultOption and VariableName rows give no sign of whether the author has filled them in, and none can be put back to empty with the grid's Reset command. This matters most for the default option: once one is preselected, there is no obvious way back to a radio button with nothing preselected. Each of these three rows should show as changed only when it holds a value, and Reset should then be offered and clear it. Choosing and typing values must keep working as today.

The three overrides involved here, Text, DefaultOption and VariableName, are thin. Each getter returns the base value and each setter assigns it back to the base. What they add is presentation: localized names, and for DefaultOption an editor. Nothing in them tells the grid what an unfilled row looks like, and that is the whole cause of the gap.

The standard property descriptors in System.ComponentModel answer two questions for a grid: does this value differ from its default, and can it be reset. They look for a DefaultValue attribute first, and otherwise for methods called ShouldSerialize and Reset followed by the property name. With neither, a writable property always counts as changed and can never be reset. An attribute inherited from the base properties would alter that, so I have to check that none is declared there. These overrides themselves supply nothing.

DefaultOption is where this hurts. Its editor is ChildOptionSelector, which by its name picks one of the child options. Whether it has an entry for choosing nothing still has to be checked, but an author should not depend on that. A radio button with no preselection is a perfectly normal question, and Reset is the usual grid gesture for getting back to it.

Take a radio button whose DefaultOption is its second option. Today the row counts as changed and Reset is unavailable. With the new methods, ShouldSerializeDefaultOption returns true, so Reset is offered, and ResetDefaultOption assigns null. Afterwards the check returns false, the row no longer appears as changed and Reset is unavailable again, which is right because there is nothing left to clear.

For Text the same pair applies with strings. A value of "Gender" counts as set, and Reset turns it into the empty string. An empty Text counts as changed today; it will count as unset. I treat null and empty alike, since an author cannot tell them apart in a cell. Because Reset is only offered for a non-empty value, it never quietly turns a stored null into an empty string. Text made only of spaces still counts as set, because it is something that was typed and may need clearing.

The obvious alternative is a DefaultValue attribute on each property. For DefaultOption a null default would do. For the two strings it would not, because the attribute compares against a single constant: an empty default would leave a null value marked as changed, and a null default would do the same to an empty one. I prefer one mechanism for all three rows over an attribute on one and methods on the others. Required keeps its attribute, which already covers both questions for an enum value.

The reset methods assign through the properties themselves rather than reaching for the node. A reset therefore takes the same route as an ordinary change in the grid, through the setter and on to the base. Undo probably comes with it, since the base receives the command stack and presumably writes through it. Building a command here would mean naming the stored key for each property a second time, which I do not want.

VariableName deserves some caution, because an element without a variable name may not be a finished one. Still, Reset writes the empty string, the same value a grid normally passes when someone deletes the contents of a string cell. It opens no new state, and the base stays in charge of how an empty name is treated. If the base refuses one or generates a replacement, Reset will meet that behaviour too, so I should confirm what happens there. I should likewise confirm that the base accepts null for DefaultOption.

The methods are private, since the descriptors find them by reflection and no other code needs them. That makes them look unused, so the class comment has to say that they are found by name, or someone will tidy them away. It should also say why Required and the hidden Events_OnClick have no such pair. The comments claiming that only names and descriptions differ stop being accurate and need rewording. The constructor keeps its signature, so the visitor that creates this object with a node and a CommandStack is unaffected, and no new localized text is needed.

A test should go through TypeDescriptor rather than call the methods, because the name lookup is the part that can break silently. For each of the three properties it should take the descriptor, check that ShouldSerializeValue and CanResetValue are false when the value is empty and true when it is set, then call ResetValue and read the property back. It should expect null for DefaultOption and the empty string for the other two. Null and empty Text deserve separate cases, and one undo after a reset would settle my assumption about the command stack.

@@ -1,9 +1,10 @@
 /*
  * Adjusts how a radio button input appears in a property grid, on top of
- * SymbolicInputElementProperties. Most members override a base property only to attach
+ * SymbolicInputElementProperties. Most members override a base property to attach
  * radio-specific localized names, an editor or a converter, and pass values straight through to
- * the base. Required is the one value added here; it is read from the node and written through a
- * SetValueCommand. The base click handler is hidden from the grid.
+ * the base. Text, DefaultOption and VariableName also tell the grid whether they are filled in and
+ * how to clear them. Required is the one value added here; it is read from the node and written
+ * through a SetValueCommand. The base click handler is hidden from the grid.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 {
     /// <summary>
     /// The constructor forwards node and command stack unchanged, and no fields are added.
+    /// The private ShouldSerialize and Reset methods are found by the property grid through their
+    /// names, so they have no callers in code. The first decides whether a row shows as changed and
+    /// offers Reset; the second is what Reset runs. Required needs neither, because its DefaultValue
+    /// attribute covers both, and Events_OnClick has none, because it is hidden from the grid.
     /// </summary>
     public class RadioButtonProperties 
         : SymbolicInputElementProperties
@@ -44,8 +49,8 @@
 
         public override string Text
         {
-            // Only the name, description and BasicData category change; both read and write go to
-            // base.Text.
+            // The name, description and BasicData category change, and the grid can reset the row;
+            // both read and write go to base.Text.
             get
             { return base.Text; }
             set
@@ -53,6 +58,19 @@
                 base.Text = value;
             }
         }
+
+        private bool ShouldSerializeText()
+        {
+            // Null and empty look the same in the grid, so both count as not filled in.
+            return !string.IsNullOrEmpty(Text);
+        }
+
+        private void ResetText()
+        {
+            // Goes through the setter, like a change typed into the grid.
+            Text = string.Empty;
+        }
+
         //["DefaultValue_txt"]
         //["DefaultValue_desc"]
         /// <remarks>Property Attribute DefaultValue</remarks>
@@ -66,7 +84,8 @@
         public override IOption DefaultOption
         {
             // NodeTypeConverter displays the chosen option and ChildOptionSelector serves as its
-            // editor; storage remains in the base DefaultOption.
+            // editor; storage remains in the base DefaultOption. Null means that no option is
+            // preselected.
             get
             { return base.DefaultOption; }
             set
@@ -74,6 +93,18 @@
                 base.DefaultOption = value;
             }
         }
+
+        private bool ShouldSerializeDefaultOption()
+        {
+            return DefaultOption != null;
+        }
+
+        private void ResetDefaultOption()
+        {
+            // Takes the preselection away, so the radio button starts with nothing chosen.
+            DefaultOption = null;
+        }
+
         //["VariableName_txt"]
         //["VariableName_desc"]
         /// <remarks>Property Attribute VariableName</remarks>
@@ -82,14 +113,26 @@
         [LocalizedDescription("VariableName_desc", typeof(RadioButtonProperties))]
         public override string VariableName
         {
-            // Only the localized name and description differ; storage stays with the base
-            // VariableName.
+            // The localized name and description differ, and the grid can reset the row; storage
+            // stays with the base VariableName.
             get
             { return base.VariableName; }
             set
             {
                 base.VariableName = value;
             }
+        }
+
+        private bool ShouldSerializeVariableName()
+        {
+            return !string.IsNullOrEmpty(VariableName);
+        }
+
+        private void ResetVariableName()
+        {
+            // Same value as emptying the cell by hand; the base decides how an empty name is
+            // treated.
+            VariableName = string.Empty;
         }
 
         //["Required_txt"]
